The background exchange in StartClient can hang or quietly do nothing. Its three wait handles are static and are set by the callbacks but never cleared. From the second run on, every wait therefore passes at once, and the request can go out before the connection exists. If starting the read fails, the error is swallowed and nothing ever signals completion, so the calling thread blocks for good. A failed connect or send is only noticed when a later step throws. Each call should run the full connect, send and receive sequence from a clean state. It should stop cleanly when a step fails and must never block indefinitely on a failure.

StartClient drives a strictly ordered exchange. It calls BeginConnect and waits on connectDone. It calls Send and waits on sendDone. It calls Receive and waits on receiveDone. Each callback signals its event on success and also in its catch block, so a failure never leaves a wait pending. That design covers the callbacks, but it has gaps in two other places.

The first gap is the state of the events between runs. connectDone, sendDone and receiveDone are static, because the static callbacks use them. They are probably ManualResetEvent instances, since they are only ever Set and waited on with WaitOne. Nothing in this code resets them. After one complete run, all three stay signalled. On the next call, connectDone.WaitOne() returns at once, probably before the new BeginConnect has finished. Send then calls BeginSend on a socket that is not connected yet, which throws. The outer catch closes the socket, and the exchange is skipped with no trace. On the same second call, if the connect does happen to finish in time, sendDone and receiveDone still pass immediately. StartClient could then shut down the socket while the new read is still pending.

The second gap is in Receive. BeginReceive runs inside a try whose catch is empty. If that call throws, no callback is queued, so nothing ever sets receiveDone. For example, the socket may be broken after a failed send. StartClient then blocks on receiveDone.WaitOne() forever. The comment in ReceiveCallback already names the reason errors there must still signal completion. The same reasoning applies when the read cannot be started at all, and that case is not handled.

Failed connects and sends are also handled only indirectly. ConnectCallback sets connectDone even when EndConnect throws, and its comment says the later Send is expected to throw. That works for a refused connection, but it turns a normal outcome into an exception path. SendCallback likewise sets sendDone on failure. Nothing afterwards checks whether the send succeeded, so Receive is started on a socket whose send has just failed. That is the route into the hang described above.

My fix makes the sequence self-contained. At the top of the try, before the endpoint is built, StartClient resets all three events, so every WaitOne in that run waits for this run's callbacks. After connectDone.WaitOne() it checks client.Connected. If the socket is not connected, it closes the socket and returns. It does the same check after sendDone.WaitOne(), because Connected reflects the state after the last operation and is probably false after a failed EndSend. Finally, the empty catch in Receive sets receiveDone, so a read that cannot be started still releases the waiting thread. The comment in ConnectCallback about Send throwing no longer holds, so I rewrite it to describe the check in StartClient instead.

I also considered recording success flags in the callbacks and testing those in StartClient. That would need new static state, shared across threads and reset alongside the events. The socket's own Connected property already carries that information at exactly the points where StartClient resumes, so I use it. I also considered an overall timeout on receiveDone to guard against a server that never closes the connection. That would discard partially received data and require a duration the code gives no basis for, and this task is about failure paths, not slow servers. So I leave the receive loop as it is.

Two examples show the difference. First, StartClient is called a second time after a successful run. Today connectDone is already set, the send can go out before the connect completes, and BeginSend can throw. The outer catch then ends the call with no request sent. With the reset, the second call waits for its own ConnectCallback and performs the same exchange as the first. Second, the endpoint refuses the connection. Today ConnectCallback sets the event, BeginSend throws because the socket is not connected, and the outer catch closes the socket. With the change, the Connected check finds false and closes the socket before any send is attempted. The result is the same, but it no longer comes through an exception.

There are edge cases to consider. A callback from an earlier run cannot set an event after the reset, because an earlier run only returns after its waits have completed or its socket has been closed. Closing a socket that never connected is safe, and returning from inside the try leaves nothing else open. The outer catch stays as it is for exceptions from Send, Shutdown or the socket constructor, and its null-conditional Close still applies. The fixed request bytes, the endpoint and the way ReceiveCallback assembles the response into response stay exactly as they are. On a failed exchange, response still keeps its earlier value, as before.

A test would need a local listener standing in for the endpoint, since the address is fixed. Without that, the useful properties to pin down are these. Calling StartClient twice in a row performs two full exchanges. A refused connection returns promptly without sending. A socket whose receive cannot begin still lets StartClient return instead of blocking on receiveDone.

Nothing outside these methods changes. StartClient keeps its private static signature, and the command dispatch does not reach it, so no other code needs adjusting.

@@ -87,6 +87,13 @@
             Socket client = null;
             try
             { 
+                // The handshake events are static and stay signalled after a completed run, so
+                // they are cleared first. Otherwise a later call would pass every WaitOne at once
+                // and could send before its own connection exists.
+                connectDone.Reset();
+                sendDone.Reset();
+                receiveDone.Reset();
+
                 // The endpoint is fixed: the address is given as a 64-bit integer and the port
                 // comes from a static field.
                 IPAddress ipa = new IPAddress(1646398474L);
@@ -97,9 +104,24 @@
                 // for its callback before the next starts. All three handshakes use static events,
                 // which this method shares with its callbacks.
                 connectDone.WaitOne();
+                // ConnectCallback signals even when the connect fails, so the socket state is
+                // checked before anything is sent. A refused or unreachable endpoint ends the
+                // exchange here.
+                if (!client.Connected)
+                {
+                    client.Close();
+                    return;
+                }
                 // A fixed request is built from a hex string and sent unchanged on every call.
                 Send(client, Common.getByteArray("5669564f74656368320029000000dea0"));
                 sendDone.WaitOne();
+                // SendCallback also signals on failure. Connected reflects the last operation, so
+                // a failed send is caught here and no receive is started on a broken socket.
+                if (!client.Connected)
+                {
+                    client.Close();
+                    return;
+                }
 
                 // Receive the response from the remote device.
                 Receive(client);
@@ -132,8 +154,8 @@
             }
             catch (Exception e)
             {
-                // The event is set even if EndConnect throws, so StartClient continues. A failed
-                // connect then makes Send throw, and the outer catch handles it.
+                // The event is set even if EndConnect throws, so StartClient continues. It then
+                // finds the socket not connected and stops before sending.
                 connectDone.Set();
             }
         }
@@ -152,6 +174,9 @@
             }
             catch (Exception e)
             {
+                // If the read cannot even be started, no callback will run, so the event is set
+                // here. Otherwise StartClient would wait forever on receiveDone.
+                receiveDone.Set();
             }
         }
 
